An administrator who maps a bridged WiFi adapter to a virtual interface in the NetworkBridge registry settings must enter the interface's GUID; its ordinary connection name is ignored. Let the Virtual value also hold that name, so manual mappings are readable. Existing Id-based mappings must resolve as before.

The Virtual value is compared only with interface Ids: GetVirtualInterfaceFromRegistry lower-cases both sides and takes the first virtual interface whose Id contains the value. The Ids are GUID strings, so a readable connection name normally matches nothing, the out parameter stays null and result is never set to true. The caller then probably falls back to some default interface, and the administrator's choice is lost. The comment on the registry constants says Mode can be Manual, which suggests these entries are also set by hand, and a GUID is awkward to find and easy to mistype.

I keep the Id search first and unchanged, and search by name only when it finds nothing. Every value that resolves today therefore picks the same interface. A separate registry value for the name would leave two settings that can disagree, while one Virtual value with two accepted forms needs no precedence rule beyond this order. For the name I want the whole string to match, ignoring case. The substring test suits GUIDs with or without braces, but on names it would let "Bridge" pick up "Bridge 2".

Take a virtual interface named "Bridge Port 1" whose Id is "{8C1F0A52-3B7D-4E61-9A20-5D4C7E91B603}". With Virtual set to "bridge port 1", the Id test fails today and the method returns false; with the name lookup it returns true and hands back that interface. With Virtual set to the same GUID in lower case, the Id test succeeds both now and afterwards, and the name is never consulted.

One corner remains: a name made only of hex digits, such as "C1F", can be a fragment of some Id, and then the Id match wins as it does today. I accept that for compatibility. The comments describing the Virtual value and the lookup have to mention both forms. A test should pin down the Id match, the name match in a different case, a partial name that stays unmatched, and Id precedence when both could apply. The WiFi media handler gets its list through GetDevices, so no signature needs to change.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Value names under each per-adapter key beneath the NetworkBridge registry path: Virtual
-        /// holds the mapped virtual interface Id and Mode holds Auto or Manual.
+        /// holds the mapped virtual interface, given as its Id or its connection name, and Mode
+        /// holds Auto or Manual.
         /// </summary>
         const string REGKEY_VIRTUAL = "Virtual";
         const string REGKEY_MEDIATYPE = "MediaType";
@@ -593,9 +594,11 @@
         /// <returns></returns>
         private bool GetVirtualInterfaceFromRegistry(string physicalAdapterId, List<NetworkInterface> virtualNetworkInterfaces, out NetworkInterface networkInterface)
         {
-            // Reads the Virtual value written by UpdateBridgeInfoToRegistry and picks the first
-            // virtual interface whose Id contains it, compared in lower case. A missing value, no
-            // matching interface or an exception leaves the out value null and returns false.
+            // Reads the Virtual value, written by UpdateBridgeInfoToRegistry or set by hand, and
+            // picks the first virtual interface whose Id contains it, compared in lower case. If
+            // no Id matches, the value is taken as a connection name and must equal the whole
+            // interface Name, ignoring case. A missing value, no matching interface or an
+            // exception leaves the out value null and returns false.
             networkInterface = null;
             bool result = false;
             
@@ -607,6 +610,11 @@
                     if (!string.IsNullOrEmpty(regVirtualId))
                     {
                         networkInterface = virtualNetworkInterfaces.Find(o => o.Id.ToLower().Contains(regVirtualId.ToLower()));
+                        if (networkInterface == null)
+                        {
+                            // The Id match goes first so that existing mappings keep their interface.
+                            networkInterface = virtualNetworkInterfaces.Find(o => o.Name.Equals(regVirtualId, StringComparison.OrdinalIgnoreCase));
+                        }
                         if (networkInterface != null)
                         {
                             result = true;
